Picking a third-party crew member who is already on a daughter launch return adds a second row for the same person. If the earlier row was a stored one just removed, the return holds both a deletion and a new entry for one person, and the stored record is lost. Picking someone by an identity number already on the list should not create another row. An active row stays as it is, and a removed stored row comes back with its stored details. If nothing results from the pick, the list should not become unsaved. Crew without an identity number are added as today.

The handler for incoming search responses treats every response as a new person. It walks `selectedCrew`, builds a fresh row for each entry, collects them in `thirdPartyCrewMembers` and passes the lot to `AddRange`. At no point does it ask whether the collection already holds that person, although each response carries an `IdentityNumber` that would answer the question.

That is awkward enough when the earlier row is active, but worse after a removal. Removing a stored row only flags it as deleted, so it stays in the collection while dropping out of the count. Someone who removes a crew member by mistake has one natural way back, which is to pick the person again. Today that leaves the flagged row in place and puts a new row beside it, and new rows get no `PdcId`. The save then probably sends a deletion and an insertion for one person, where nothing needed to change.

Take a stored row with identity number P100 and `PdcId` 55, removed and then picked again. Under the present lines the collection ends with two rows: the flagged one with 55 and an active one with no `PdcId`. The count reads one, so the screen looks right while the data underneath is not. With the change there is a single row, still carrying 55, with `IsDeleted` back to false, and the count is also one.

Take the simpler case next: P100 is active and the message contains P100 and P200. Today that gives three rows and a count of three, with P100 twice. With the change P100 is recognised and left alone, P200 is added, and the count is two. If the message contains P100 only, today there are two rows and the collection is marked dirty; afterwards there is one row and the handler returns before marking anything.

To recognise a person I need the identity number of each row. The request objects carry it as `ThirdPartyIdentityNo`, but I don't want to rely on the row view model exposing it under some name. Both places that create rows have the number in hand at that moment, so I keep a small dictionary from row to identity number and fill it there. The lookup goes over the rows actually in the collection and uses the dictionary only to read their numbers. A row that leaves by some other route therefore cannot block a later pick, even if its dictionary entry lingers.

Loading needs a slight reshaping for this. `InitialiseData` hands a lazy `Select` to `AddRange`, and if that were enumerated more than once, each pass would create different row objects. The dictionary keys must be the very objects that end up in the collection, so I build a concrete list first, record each number, and then add the list. The rows receive the same `OnSelected`, `RaiseOnNotesChange` and `IsInViewMode` values, in the same order, in a single `AddRange` call. The launch and return dialogs each create this collection and load their stored third-party crew through that method, and their calls stay valid as written.

Matching trims the number and ignores case, because " p100 " and "P100" are almost certainly the same document typed twice. A blank number matches nothing and is never recorded. Two people without identity numbers must not be merged, so they are added exactly as before. I considered falling back to name and company for those, but two different people can share both, and silently refusing a real crew member is worse than allowing a duplicate.

One person may already have several rows, for example a flagged stored row and an active one created by the old behaviour. Restoring the flagged one would then recreate the duplicate. The lookup orders matches so that a row that is not flagged comes first; only when every match is flagged does one of them come back. The same message might also list a person twice, so the search includes the rows collected so far in `thirdPartyCrewMembers`, not just those already in the collection.

When a row is restored I keep its stored details rather than copying position, company or notes from the search response. The point is to undo the removal, and overwriting notes someone wrote for this launch would be a surprise. The alternative of dropping the flagged row and keeping only the new one would lose the stored record. A separate restore command would also work, but it needs another menu entry and does nothing about active duplicates, whereas picking the person again already says what the user wants.

The dirty state needs care. A restore changes the collection, so it goes on to `AddIsDirty`, `RaiseCommandChanges` and `SetCrewCount` just like an addition. The recount matters there because no range change occurs when nothing is added. After a remove and a restore the collection stays dirty even though it is back where it began. That is conservative, and tracking the exact original state is not worth it here. A pick that neither adds nor restores leaves before all of that, so it cannot prompt for a save with nothing in it.

One thing still has to be checked in the running screen: a restored row probably keeps the selection it had when it was removed. I leave that as it is, since the row then shows as selected and the user can clear it. I also assume that loaded requests arrive with `ThirdPartyIdentityNo` filled in; if one does not, that row simply never matches and the old behaviour applies to it.

Tests should pin down the restore case with the `PdcId` intact and one row in total, the active duplicate with no new row and no dirty mark, and a mixed message that adds only the unknown person. They should also cover a number differing in case and spaces, the same person twice in one message, a flagged and an active row sharing a number, and two responses with blank numbers that both get added. An unsaved row that is removed and picked again should come back as a new row, since it has left the collection entirely.

@@ -3,6 +3,8 @@
  * flagged as deleted. Stored rows are loaded through InitialiseData. New members arrive over the
  * Messenger as a list of search responses, on a token made from this collection's ID plus
  * "ThirdPartyMembers"; the add dialog opened by ExecuteAdd is given the same ID as ParentId.
+ * A response whose identity number is already held adds no second row: an active row is left as it
+ * is, and a row flagged as deleted becomes active again with its stored details.
  * Removing selected rows flags stored entries as deleted and drops unsaved ones. After adds,
  * deletes and range changes the crew is recounted and an owner-supplied callback is invoked;
  * Cleanup unregisters the handler and drops that callback.
@@ -38,6 +40,12 @@
         private bool _isInViewMode;
 
         /// <summary>
+        /// Trimmed identity number of each row that has one, recorded when the row is created and
+        /// used to recognise crew who are picked again.
+        /// </summary>
+        private readonly Dictionary<DaughterLaunchReturnCrewDetailsRequestViewModel, string> _identityNumbers = new Dictionary<DaughterLaunchReturnCrewDetailsRequestViewModel, string>();
+
+        /// <summary>
         /// Counts only rows whose IsDeleted is false, so rows flagged for deletion stay in Items
         /// but not in this number.
         /// </summary>
@@ -111,6 +119,7 @@
                                 else
                                 {
                                     this.Remove(item);
+                                    _identityNumbers.Remove(item);
                                 }
                             }
                         }
@@ -170,12 +179,21 @@
         {
             if (crewList != null && crewList.Any())
             {
-                this.AddRange(crewList.Select(x => new DaughterLaunchReturnCrewDetailsRequestViewModel(x, NavigationContext)
-                {
-                    OnSelected = RaiseCommandChanges,
-                    RaiseOnNotesChange = _raiseExternalCommandChanges,
-                    IsInViewMode = _isInViewMode
-                }));
+                // Built as a list first so that the rows whose identity numbers are recorded are
+                // the same objects that join the collection.
+                List<DaughterLaunchReturnCrewDetailsRequestViewModel> storedCrew = new List<DaughterLaunchReturnCrewDetailsRequestViewModel>();
+                foreach (var crew in crewList)
+                {
+                    var item = new DaughterLaunchReturnCrewDetailsRequestViewModel(crew, NavigationContext)
+                    {
+                        OnSelected = RaiseCommandChanges,
+                        RaiseOnNotesChange = _raiseExternalCommandChanges,
+                        IsInViewMode = _isInViewMode
+                    };
+                    RecordIdentityNumber(item, crew.ThirdPartyIdentityNo);
+                    storedCrew.Add(item);
+                }
+                this.AddRange(storedCrew);
             }
             // All returns true on an empty collection, so this test passes then, and ForEach has
             // no rows to clear. When every row has both a PdlId and a PdcId, loaded data is
@@ -186,13 +204,54 @@
             }
         }
 
+        private void RecordIdentityNumber(DaughterLaunchReturnCrewDetailsRequestViewModel item, string identityNumber)
+        {
+            if (!string.IsNullOrWhiteSpace(identityNumber))
+            {
+                _identityNumbers[item] = identityNumber.Trim();
+            }
+        }
+
+        /// <summary>
+        /// Finds the row holding the given identity number among the rows of this collection and
+        /// those about to join it. A row not flagged IsDeleted is preferred to a flagged one; a
+        /// blank number matches nothing.
+        /// </summary>
+        private DaughterLaunchReturnCrewDetailsRequestViewModel FindListedCrew(string identityNumber, List<DaughterLaunchReturnCrewDetailsRequestViewModel> pendingCrew)
+        {
+            if (string.IsNullOrWhiteSpace(identityNumber))
+            {
+                return null;
+            }
+
+            string wantedNumber = identityNumber.Trim();
+            return this.Concat(pendingCrew)
+                .Where(x => _identityNumbers.ContainsKey(x) && string.Equals(_identityNumbers[x], wantedNumber, StringComparison.OrdinalIgnoreCase))
+                .OrderBy(x => x.IsDeleted)
+                .FirstOrDefault();
+        }
+
         private void AddThirdPartyCrew(List<ThirdPartyCrewSearchResponse> selectedCrew)
         {
             if (selectedCrew != null && selectedCrew.Any())
             {
                 List<DaughterLaunchReturnCrewDetailsRequestViewModel> thirdPartyCrewMembers = new List<DaughterLaunchReturnCrewDetailsRequestViewModel>();
+                bool isAnyRestored = false;
                 selectedCrew.ForEach(c =>
                 {
+                    var listedCrew = FindListedCrew(c.IdentityNumber, thirdPartyCrewMembers);
+                    if (listedCrew != null)
+                    {
+                        // Picking a removed stored row again undoes the removal and keeps its
+                        // PdcId and details; an active row needs nothing.
+                        if (listedCrew.IsDeleted)
+                        {
+                            listedCrew.IsDeleted = false;
+                            isAnyRestored = true;
+                        }
+                        return;
+                    }
+
                     // New rows get no PdcId, so deleting one removes it rather than flagging it.
                     var item = new DaughterLaunchReturnCrewDetailsRequestViewModel(new DaughterLaunchReturnCrewDetailsRequest()
                     {
@@ -211,9 +270,20 @@
                     // Each new row and then the whole collection are marked dirty so that the
                     // additions count as unsaved changes.
                     item.AddIsDirty();
+                    RecordIdentityNumber(item, c.IdentityNumber);
                     thirdPartyCrewMembers.Add(item);
                 });
-                this.AddRange(thirdPartyCrewMembers);
+
+                // Everyone picked was already active, so there is no unsaved change to report.
+                if (!thirdPartyCrewMembers.Any() && !isAnyRestored)
+                {
+                    return;
+                }
+
+                if (thirdPartyCrewMembers.Any())
+                {
+                    this.AddRange(thirdPartyCrewMembers);
+                }
                 AddIsDirty();
                 RaiseCommandChanges();
                 SetCrewCount();
